An Exploder that blows itself up and is then revived keeps counting as self-killed, so when the player later kills it there is no hit stop. After a revive, a player's kill should get the normal enemy hit stop again, while self-inflicted deaths keep none.

GetDeadHitStopDuration returns 0 when isSelfKill is true and Consts.enemyDeadHitStopDuration otherwise, so the flag has to describe the death that is happening now. Revive_Enter begins a new life by setting lastMoveDir to Vector3.zero and isAware to false, but it leaves isSelfKill alone. Once the enemy has killed itself, the flag survives into the next life and every later death is treated as self-inflicted, whoever caused it.

Take an enemy that reaches the player, blows itself up and is revived. The player then kills it before it can explode again. At present isSelfKill is still true from the first death, so the duration is 0 and the kill lands without its pause. With the flag cleared on revive, the same kill returns Consts.enemyDeadHitStopDuration. If the revived enemy instead kills itself a second time, the flag is set afresh and the result is 0 both now and afterwards.

I want the reset in Revive_Enter, next to the other state left over from the previous life. Clearing it inside GetDeadHitStopDuration would turn a plain query into something that answers differently on a second call. Clearing it straight after the self-kill would be safe only if the duration is read during that call, which still has to be checked in the base class. By the time a revive starts, the hit stop of the old death has probably long been decided. The reset also belongs at the top, alongside isAware and before isReviving goes up, so that a kill landing during the revival already gets the normal duration.

An enemy that was never self-killed has the flag at false already, so nothing changes for it. The header comment speaks only of awareness being cleared and should mention the self-kill mark too. A test should pin down three deaths: self-kill gives 0, a player's kill after the revive gives the shared duration, and a self-kill after the revive gives 0 again.

@@ -5,7 +5,8 @@
  * with "DeadExplode", and the "Explosion" event spawns the blast, triggers the kill skill and
  * darkens it. If not, it darkens at once and plays a normal death. The kill skill and dead effect
  * are held back for aware deaths so they happen at the blast. Reviving clears the awareness and
- * sends it straight back to setting the bomb.
+ * the self-kill mark, so the next death is judged on its own, and sends it straight back to
+ * setting the bomb.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -214,6 +215,7 @@
         protected override float GetDeadHitStopDuration()
         {
             // A self-inflicted kill uses no hit stop; other kills use the shared enemy duration.
+            // isSelfKill only speaks for the current life, as Revive_Enter clears it.
             return isSelfKill ? 0 : Consts.enemyDeadHitStopDuration;
         }
 
@@ -243,6 +245,10 @@
             // the bomb is set again.
             lastMoveDir = Vector3.zero;
             isAware = false;
+            // The previous life may have ended in a self-kill. Without this reset, a later kill by
+            // the player would also be taken for one and lose its hit stop. It is cleared up front
+            // so that a kill during the revival counts correctly as well.
+            isSelfKill = false;
             IsMoveToPlayer = false;
             isReviving = true;
             Pathfinder.Stop();
